Choosing a device for a planned recording means weighing three separate answers from its plugin: its category, whether it can be used in the recording type, and whether it needs a dock. Nothing brings these together, so every place that picks a device must repeat the rules, and none can easily say why a device was rejected. It should be possible to ask whether a plugin fits a planned recording and learn every reason it does not, and to narrow a set of plugins to those that fit, in their existing order. Existing plugins must keep working unchanged.

The interface already holds the facts needed to pick a device. Category says which scenario the device belongs to, CanBeUsedInRecordingType answers for a given recording type, and RequiresDock says whether recording needs a dock. Each is a separate member, and the rule that all three have to agree exists only in the comments. The Category comment even spells out a case where a device must not be chosen, but leaves the actual comparison to whoever reads it.

The consequence is that selection logic has to be assembled by each consumer. The program can already list plugins by category and gets a List of IDevicePlugin back, but category is only one of the three conditions. Someone filtering that list still has to remember the recording type and the dock. Forgetting the dock is the likeliest slip, because RequiresDock is a plain property that does nothing unless somebody reads it.

A plain yes or no would cover the filtering, but not a configuration screen that wants to explain itself. If a device is missing from the choices, the user is helped by knowing whether a dock would fix it or whether the device is simply of the wrong kind. So I want the answer to carry reasons. More than one can apply at once, which makes a flags enum the natural shape: DeviceSuitability has Suitable as 0, WrongCategory as 1, RecordingTypeNotSupported as 2 and DockMissing as 4.

The obvious home for the question would be a new member on IDevicePlugin, but that forces every implementer to supply it. DevicePlugin is one such implementer, and there are probably concrete plugins below it and maybe others beside it. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods need neither. They sit beside the interface, read only members that every plugin already has, and keep the rule identical for all devices, which is right because nothing in it is specific to one manufacturer.

GetSuitability takes the wanted category, the recording type and whether a dock is available. The dock has to come from the caller, since the plugin knows only that it needs one, not whether one is present. All three conditions are checked even after one has failed, so the result is complete rather than the first objection found. That means CanBeUsedInRecordingType is also called on plugins of the wrong category. It reads as a plain question about the plugin, so this should be harmless, though an implementation that assumes a matching category would be worth looking for.

Take a plugin whose Category differs from the wanted one, which returns false for the recording type and has RequiresDock set to true, with no dock available. Today a caller gets those three facts one at a time and must combine them alone. With the new method it gets 1, 2 and 4 together, a value of 7. Make a dock available and the same plugin gives 3. A plugin of the right category that accepts the recording type and needs no dock gives 0, which is Suitable, with or without a dock.

SuitableFor applies the same check across a sequence and keeps only the plugins whose result is Suitable. Building it on GetSuitability matters, because a second copy of the three conditions could drift away from the first. It returns a List rather than a lazy sequence, in line with the category lookup the program already has, and so that the plugins are not questioned again each time the result is enumerated. Where preserves order, so the survivors appear as they did in the input, and when nothing fits the list is simply empty.

The category is compared for equality. That matches the comment, which speaks of the category of the device in the singular and points to an enum. If DeviceCategory turned out to hold combinable values, the comparison would need another look, but nothing here suggests that. I also extend the comments on the three members so that whoever implements them sees which reason their answer feeds into. None of the members changes its signature, so implementers and current callers compile as before.

Tests should pin down each reason on its own, all three together, and the fully suitable case. The dock needs both sides: a plugin that requires one is suitable when it is available and gets only DockMissing when it is not. For the list, a mix of fitting and unfitting plugins should come back filtered and in order, and an empty input should give an empty list.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Lorvitor.ComponentModel
 {
     /// <summary>
@@ -19,6 +23,8 @@
         /// device that is designed for recordings in general.
         /// Use this plugin to recognize different category devices from same manufacturer
         /// See DeviceCategory enum.
+        /// A device of another category than the planned recording needs is reported as
+        /// <see cref="DeviceSuitability.WrongCategory"/>.
         /// </summary>
         DeviceCategory Category { get; }
 
@@ -26,6 +32,7 @@
         /// Can this device be used in a given type of a recording? I.e. title page recordings are planned
         /// by using a device that answers yes here; while the actual recording is done by other, full scale recording
         /// devices.
+        /// Answering no is reported as <see cref="DeviceSuitability.RecordingTypeNotSupported"/>.
         /// </summary>
         bool CanBeUsedInRecordingType(RecordingTypeEnum recordingType);
 
@@ -43,6 +50,7 @@
 
         /// <summary>
         /// Does this device need a dock device for recording?
+        /// If it does and there is no dock, this is reported as <see cref="DeviceSuitability.DockMissing"/>.
         /// </summary>
         bool RequiresDock { get; }
 
@@ -84,4 +92,50 @@
         /// </summary>
         IDevice CreateDevice(DeviceInformation deviceInformation);
     }
+
+    /// <summary>
+    /// Tells if a device fits a planned recording, and if not, all the reasons why.
+    /// </summary>
+    [Flags]
+    public enum DeviceSuitability
+    {
+        Suitable = 0,
+        WrongCategory = 1,
+        RecordingTypeNotSupported = 2,
+        DockMissing = 4
+    }
+
+    /// <summary>
+    /// Selects device plugins for a planned recording.
+    /// </summary>
+    public static class DevicePluginSelection
+    {
+        /// <summary>
+        /// Checks the plugin against the planned recording. All the reasons that apply are combined
+        /// in the result.
+        /// </summary>
+        public static DeviceSuitability GetSuitability(this IDevicePlugin plugin, DeviceCategory category,
+            RecordingTypeEnum recordingType, bool dockAvailable)
+        {
+            var suitability = DeviceSuitability.Suitable;
+            if (plugin.Category != category)
+                suitability |= DeviceSuitability.WrongCategory;
+            if (!plugin.CanBeUsedInRecordingType(recordingType))
+                suitability |= DeviceSuitability.RecordingTypeNotSupported;
+            if (plugin.RequiresDock && !dockAvailable)
+                suitability |= DeviceSuitability.DockMissing;
+            return suitability;
+        }
+
+        /// <summary>
+        /// Gets the plugins that fit the planned recording, in their original order.
+        /// </summary>
+        public static List<IDevicePlugin> SuitableFor(this IEnumerable<IDevicePlugin> plugins, DeviceCategory category,
+            RecordingTypeEnum recordingType, bool dockAvailable)
+        {
+            return plugins
+                .Where(p => p.GetSuitability(category, recordingType, dockAvailable) == DeviceSuitability.Suitable)
+                .ToList();
+        }
+    }
 }
